The driver app's expense lists stop at 200 rows, and nothing tells the caller that rows were left out. Adding up a returned list can therefore understate what a driver spent. There is also no read for the expenses still waiting for a settlement, only by trip or by recent days. We want exact figures (count, amount, approved amount, expenses without a photo) for a driver's trip and for everything the driver has unsettled. We also want a way to walk through all unsettled expenses, newest first, however many there are. Existing expense reads must keep returning what they return today.

The shared expense query opens with SELECT TOP 200, and both GastosDelViajeAsync and GastosRecientesAsync build on it. They hand back a plain list, so a caller that receives 200 rows cannot tell whether there were exactly 200 or many more. For a screen that only shows recent entries that is tolerable. For money it is not, because the obvious way to show a total is to add up Importe over the list, and that sum silently covers only the rows that fit.

The second gap is about which expenses can be asked for. The query already selects LiquidacionId, so each row carries its settlement state, but the two list methods take a trip or a number of days. A driver who wants to know what is still to be settled has to combine trips and guess a day range, with the cap applying to each call. Settlement is what the driver cares about here, so it deserves its own read.

Raising or dropping the cap would be the shortest answer, but I reject it. It would change what GastosDelViajeAsync and GastosRecientesAsync return today, and the service layer passes GastosRecientesAsync straight through, so a phone could suddenly receive a far larger list. The cap is a sensible page size; what is missing is a figure computed by the database and a way to ask for the next page. Both can sit beside the existing reads without touching their results.

The totals have to cover the same rows that the lists draw from: the driver's own, with DeletedAt empty. Writing that FROM and WHERE a second time would invite drift, so I move it into its own constant, SqlGastoOrigen, and let SqlGastoApp append it. The split falls exactly at the line break after TieneFoto, and the new constant starts with that same break, so the concatenated text is the same as before. The totals text, SqlTotalesGasto, appends the same constant. The two left joins add nothing to the totals, but they match on Id, which is probably the key of each table, so they should not multiply rows.

The totals are four aggregates. COUNT gives the number of expenses, SUM over Importe gives the amount, a conditional SUM gives the approved part, and another counts the rows with no attachment. The approval and photo tests follow the list's own expressions: a NULL Aprobado counts as not approved, and a NULL or empty AdjuntoUrl counts as no photo. A SUM over no rows is NULL, so each one is wrapped in ISNULL with 0. An aggregate without GROUP BY always yields one row, which is why QuerySingleAsync fits and the result is never null.

Take a trip where the driver has 230 live expenses of 100.00 each. Today the trip list can return at most 200 of them, so a caller adding them up gets no more than 20,000.00. TotalesDelViajeAsync for the same driver and trip gives Cantidad 230 and Importe 23,000.00. If 30 of those are approved, ImporteAprobado is 3,000.00. For a trip with no expenses all four values are zero. Passing 0 as the trip totals the driver's unit expenses, since the list query itself treats ViajeId 0 as an expense of the unit.

For unsettled expenses I treat a LiquidacionId that is NULL or 0 as unsettled. The query already uses 0 as a "none" marker for ViajeId, so I do not want to assume that only NULL means no settlement; which of the two is really stored still has to be checked, but the condition is right for both. It lives in SqlPorLiquidar, which the list and the totals both use, so the figure and the rows follow one rule.

For walking through them I page by Id rather than by an offset. GastosPorLiquidarAsync orders by Id descending and takes an optional antesDeId; without it the caller gets the first page, and with the last Id received it gets the rows below that. An offset would shift if the driver recorded an expense between two calls, repeating a row. With Ids, which probably grow with each insert, a new expense lands above the first page and leaves the later pages alone. An expense settled in the meantime simply no longer appears.

With 450 unsettled expenses numbered 1 to 450, the first call returns 450 down to 251. Passing 251 returns 250 down to 51, and passing 51 returns 50 down to 1. Passing 1 returns an empty list. TotalesPorLiquidarAsync reports Cantidad 450 from the start. The totals and the pages are separate commands, so they can differ briefly if something is written between them, and I accept that for a display figure.

The result needs a small type, MovilChTotalesGasto, whose property names match the column aliases so that Dapper fills it. The header comment and the summary on T both say that only the shared expense text stays outside T, which stops being true, so they need new wording. The header should also say that totals come back as a row of zeros when nothing matches.

Tests against a database should pin down a driver with more than 200 unsettled rows, walking pages until one comes back empty and checking that no Id is missing or repeated and that the count equals Cantidad. They should also cover a deleted expense, another driver's expense on the same trip, a NULL Importe, a NULL Aprobado, and LiquidacionId as both NULL and 0. Lastly, a check that the trip and recent lists return the same rows as before would guard the split of the shared text.

@@ -1,10 +1,11 @@
 /*
  * Static data-access helpers that run SQL through Dapper on a caller-supplied IDbConnection, each
  * call taking ids and values from the mobile app and binding them as named parameters. Apart from
- * the shared expense SELECT, every command text is built by passing string literals through T, and
- * some commands are joined from several pieces in a fixed order. The class holds no state and does
- * not open, close or dispose the connection, so calls can be made in any order on an open
- * connection. Single-row reads return null or zero when nothing matches, and list reads are copied
+ * the shared expense texts and the conditions of the expense totals and unsettled reads, every
+ * command text is built by passing string literals through T, and some commands are joined from
+ * several pieces in a fixed order. The class holds no state and does not open, close or dispose the
+ * connection, so calls can be made in any order on an open connection. Single-row reads return null
+ * or zero when nothing matches, expense totals return a row of zeros, and list reads are copied
  * into a List before returning.
  */
 using System.Linq;
@@ -13,13 +14,34 @@
 
 namespace EnlaceComercialPro.Modulos.Tms.Datos;
 
+/// <summary>
+/// Expense figures computed by the database over every matching row, not over a capped list. All
+/// values are zero when nothing matches.
+/// </summary>
+public sealed class MovilChTotalesGasto
+{
+    public int Cantidad { get; set; }
+    public decimal Importe { get; set; }
+    public decimal ImporteAprobado { get; set; }
+    public int SinFoto { get; set; }
+}
+
 public static class TmsChoferMovilDatos
 {
     private const string SqlGastoApp = @"
                 SELECT TOP 200 g.Id, g.ViajeId, g.Fecha, g.CreatedAt, g.Concepto, g.Descripcion, g.Importe, ISNULL(g.Conciliado,0) AS Conciliado,
                        ISNULL(g.Aprobado,0) AS Aprobado, g.LiquidacionId, u.PlacaVM AS UnidadPlaca,
                        CASE WHEN g.ViajeId = 0 THEN N'Gasto de unidad' ELSE ISNULL(v.Origen,'') + N' → ' + ISNULL(v.Destino,'') END AS Ruta,
-                       CAST(CASE WHEN ISNULL(g.AdjuntoUrl,'') <> '' THEN 1 ELSE 0 END AS bit) AS TieneFoto
+                       CAST(CASE WHEN ISNULL(g.AdjuntoUrl,'') <> '' THEN 1 ELSE 0 END AS bit) AS TieneFoto" + SqlGastoOrigen;
+
+    private const string SqlTotalesGasto = @"
+                SELECT COUNT(*) AS Cantidad, ISNULL(SUM(g.Importe),0) AS Importe,
+                       ISNULL(SUM(CASE WHEN ISNULL(g.Aprobado,0) = 1 THEN g.Importe ELSE 0 END),0) AS ImporteAprobado,
+                       ISNULL(SUM(CASE WHEN ISNULL(g.AdjuntoUrl,'') <> '' THEN 0 ELSE 1 END),0) AS SinFoto" + SqlGastoOrigen;
+
+    // Shared by the lists and the totals so both start from the same rows; ends in AND, so every
+    // command must append a condition.
+    private const string SqlGastoOrigen = @"
                   FROM dbo.ECP_TMS_GastoReal g
                   LEFT JOIN dbo.ECP_TMS_Viaje v ON v.Id = g.ViajeId
                   LEFT JOIN dbo.ECP_TMS_Unidad u ON u.Id = g.UnidadId
@@ -86,17 +108,41 @@
     public static Task<decimal> ImporteAsync(System.Data.IDbConnection db, int gastoId) =>
         db.ExecuteScalarAsync<decimal>(T("K8txCs0Vryvx/c9F1y2hT26mC865nopcUbVyrAXPB4NmkCXdturr3sxxSMKY9VsP0ovkmYMhQewfA9vJvEcae+pTEveSlyAxRKYCXcrrsZm29dqNGLxOGvL8tgq81XUVkoH0CdVMQ+aE7mXi50pJuZbJLmD+GO4OZU/kM38Hz7fo6O/TTd34w3X/KKDKNXB8JW7SH18UEFigF0bbL9vEhg=="), new { id = gastoId });
 
+    /// <summary>
+    /// Totals of the driver's expenses on one trip, free of the 200-row cap of the expense lists.
+    /// A viajeId of 0 totals the expenses charged to a unit instead of a trip.
+    /// </summary>
+    public static Task<MovilChTotalesGasto> TotalesDelViajeAsync(System.Data.IDbConnection db, int operadorId, int viajeId) =>
+        db.QuerySingleAsync<MovilChTotalesGasto>(SqlTotalesGasto + "g.ViajeId = @v", new { op = operadorId, v = viajeId });
+
     public static async Task<List<MovilChGasto>> GastosDelViajeAsync(System.Data.IDbConnection db, int operadorId, int viajeId) =>
         (await db.QueryAsync<MovilChGasto>(SqlGastoApp + T("/KPsFS0lMucVnX2WvDGlILNVpSOd+N+JdIfZ8EC3GXTVhgn58u6NNbEz0BDFFB3tm6qRBUiPjPyEKulUq3rxTrRAHG05qeYHf6fEqomX3kZWsys12UOwYB9NCpwKnHFHkzWRuukTtawrbfkluJhvhUKrCPjNj304F2yrWRLxWFC6vMnBFlmXcWFb2ofokE2E"), new { op = operadorId, v = viajeId })).ToList();
 
     public static async Task<List<MovilChGasto>> GastosRecientesAsync(System.Data.IDbConnection db, int operadorId, int dias) =>
         (await db.QueryAsync<MovilChGasto>(SqlGastoApp + T("/p4moEmHHinJuEga/WWBH8Ig4GPTUjoVsHd0q088OJjzGBWq8RH2K9CSzZpEStq9PT/jfh4F5nYZecu/u9Wduj4zSQwo28Rd0bUrARQ2+CLX0VWLmW0tJQOYzDchpgtNgdZe/vkrlzUhffKCpAbZWNGEYSCmkutJsLYlZ37NwkKHJFfGkGy9T76Z2DF5FpBC0y"), new { op = operadorId, d = dias })).ToList();
 
+    // An expense is unsettled while it has no settlement id, stored either as NULL or as 0.
+    private const string SqlPorLiquidar = "ISNULL(g.LiquidacionId,0) = 0";
+
+    /// <summary>
+    /// One page of at most 200 unsettled expenses, highest Id first. Pass the last Id received as
+    /// antesDeId to get the next page; an empty list means there are no more.
+    /// </summary>
+    public static async Task<List<MovilChGasto>> GastosPorLiquidarAsync(System.Data.IDbConnection db, int operadorId, int? antesDeId = null) =>
+        (await db.QueryAsync<MovilChGasto>(SqlGastoApp + SqlPorLiquidar + " AND (@antes IS NULL OR g.Id < @antes) ORDER BY g.Id DESC",
+            new { op = operadorId, antes = antesDeId })).ToList();
+
+    /// <summary>
+    /// Totals over all the pages of GastosPorLiquidarAsync, using the same condition.
+    /// </summary>
+    public static Task<MovilChTotalesGasto> TotalesPorLiquidarAsync(System.Data.IDbConnection db, int operadorId) =>
+        db.QuerySingleAsync<MovilChTotalesGasto>(SqlTotalesGasto + SqlPorLiquidar, new { op = operadorId });
+
     public static Task<string?> PdfDocumentoAsync(System.Data.IDbConnection db, long documentId) =>
         db.ExecuteScalarAsync<string>(T("O+9+zni8xHQHXZVR/ADKAUVk21WmIpGwJFvCFZetXUuFh1mO53xBGnongVU3/QYu2e7zzsimp3gK/sm37Po9IB8iFF9xko/qUy7J98MoqlyQoD+qHTg0iK432FrnW1IVfwyUNHreF3EPjsf16o2dlDfU/rY8C449QBfqKlelI7uPJteHeLgQSFvRatxiRvtO5NaoUZl6x2bUFbngQR9Yh3cB9/lFDc5dyX2hQh9CsIE3PPb8JbQklIE4NuK/Q3iZ4o4xPQmclzEtX2pjhCGBXHeAWCHroFObLLuzXcyd4bB7mQcgQFQpglfA"), new { d = documentId });
     /// <summary>
-    /// Every command literal in the class except SqlGastoApp passes through this helper before it
-    /// reaches Dapper.
+    /// Command literals pass through this helper before they reach Dapper, except the shared
+    /// expense constants and the plain conditions of the expense totals and unsettled reads.
     /// </summary>
     static string T(string c) => nsx.dht(c);
 }
